Asking for the default package template of a multiplexed Chapter 10 PCM Format 1 package only works for the F0E length type. The other multiplexed PCM types get null, so there is no default XML to start from. Every multiplexed PCM Format 1 type should get the same template that the F0E length type gets today. Types that are unsupported for other reasons should still return null.

GetDescriptor compares packageType with one PackageTypes member at a time and ends in return null. For multiplexed PCM the only comparison is with Chapter10_PCM_Format_1_Mux_F0E_Length, which hands back a XidMLChapter10PCMFormat1PackageHelper. The comment above the final return admits that the other Chapter 10 PCM multiplex variants fall through to it. That is a gap in the mapping: the one variant that is handled has no template of its own, it borrows the plain PCM Format 1 one, and nothing in that choice looks specific to F0E or to length.

The direct cure would be one more equality test per variant. I prefer a rule for the family, because a list of members is exactly how the others were missed, and the next variant would be missed the same way. The handled member's name carries the family in its front part, Chapter10_PCM_Format_1_Mux_, with the variant after it. So I test whether the name of packageType starts with that text, using an ordinal comparison so that the culture of the machine plays no part. The siblings probably follow the same naming, but that still has to be checked against the PackageTypes declaration; a variant named differently would keep returning null.

With Chapter10_PCM_Format_1_Mux_F0E_Length, the present test is true and the PCM Format 1 helper comes back; under the new test the name starts with the prefix, so the result is the same. With a member that has the same front part and another ending, the present test is false and the call runs on to null, while the new test is true and gives the PCM Format 1 helper. With xNetPlaced the name does not match the prefix, so the call carries on to its own branch as before. A number cast to PackageTypes that has no member turns into its digits, fails the prefix test and still ends in null.

Two comments stop being true and need to follow. The summary of GetDescriptor calls all checks equality tests, which no longer holds for this one, although order still does not matter because the prefix is narrow enough not to catch the plain PCM type or any other family. The remark at the final return must stop naming the multiplex variants and keep Telemetry_UART, which I leave alone since I have no template to offer for it. The class is created with a parameterless constructor in the 3.0.0 descriptor and assigned to PackageDescriptor, so the new helper stays private and static and the constructor is untouched.

A test should walk all PackageTypes values, pick those whose name has the multiplex prefix, and expect a XidMLChapter10PCMFormat1PackageHelper for each. It should also pin null for Telemetry_UART and an unchanged helper type for a few neighbours such as DARv3CANBus and IRIG106Ch10TimeFormat1. Whether callers adjust the package type in the borrowed template for each variant is worth checking too, though F0E length already depends on that in the same way.

@@ -1,3 +1,5 @@
+using System;
+
 using IXVIVEL.Common.DataTypes;
 
 using IXVIVEL.XidML.Descriptors.Packages;
@@ -13,8 +15,9 @@
         #region IXidMLPackageDescriptor Members
 
         /// <summary>
-        /// The checks are independent equality tests, so their order does not change the result;
-        /// each type matches at most one branch.
+        /// The checks are independent of each other, so their order does not change the result;
+        /// each type matches at most one branch. All are equality tests except the one for the
+        /// multiplexed PCM types, which goes by the name of the type.
         /// </summary>
         public IXMLDescriptor GetDescriptor(PackageTypes packageType)
         {
@@ -50,9 +53,9 @@
                 return new XidMLDARv3UARTPackageHelper();
             if (packageType == PackageTypes.DARv3CANBus)
                 return new XidMLDARv3CANBusPackageHelper();
-            // This multiplexed PCM variant reuses the plain PCM Format 1 template, so both produce
-            // the same default XML.
-            if (packageType == PackageTypes.Chapter10_PCM_Format_1_Mux_F0E_Length)
+            // The multiplexed PCM variants reuse the plain PCM Format 1 template, so all of them
+            // produce the same default XML.
+            if (IsMultiplexedPCMFormat1(packageType))
                 return new XidMLChapter10PCMFormat1PackageHelper();
             if (packageType == PackageTypes.IRIG106Ch10TimeFormat1)
                 return new XidMLChapter10TimeFormat1PackageHelper();
@@ -118,9 +121,26 @@
             if (packageType == PackageTypes.xNetPlaced)
                 return new XidMLxNetPlacedPackageHelper();
 
-            // Reached for any type without a branch, including the other Chapter 10 PCM multiplex
-            // variants and Telemetry_UART.
+            // Reached for any type without a branch, including Telemetry_UART.
             return null;
+        }
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Common start of the names of all multiplexed Chapter 10 PCM Format 1 package types; the
+        /// rest of the name tells the variants apart.
+        /// </summary>
+        private const string MultiplexedPCMFormat1Prefix = "Chapter10_PCM_Format_1_Mux_";
+
+        /// <summary>
+        /// Tells whether the type is any of the multiplexed PCM Format 1 variants, so that a new
+        /// variant gets a template without a branch of its own.
+        /// </summary>
+        private static bool IsMultiplexedPCMFormat1(PackageTypes packageType)
+        {
+            return packageType.ToString().StartsWith(MultiplexedPCMFormat1Prefix, StringComparison.Ordinal);
         }
         #endregion
     }
